An activity diagram node offers its name and its stereotype name only as two separate values, so every view that wants the usual UML heading has to join them itself and handle the missing parts. The node's view model should offer that heading as one bindable text: the stereotype name in guillemets, a space, then the name, with an absent or empty part left out and an empty text when both are absent. It must announce its own changes, and loading new view data must never expose a heading mixing old and new values. Existing properties and their notifications stay as they are.

The view model carries Name and StereoTypeName as independent properties. Each setter compares the new text with its field, stores it and calls FirePropertyChanged with its own property name. Nothing combines the two, so a view that wants to show «decision» Check stock has to bind both, add the guillemets and work out what to do when one of them is missing. That rule belongs to the node's display state, which is exactly what this class holds, so I want it here once.

The obvious solution is a read-only property that computes the text in its getter, with both setters raising an extra notification for it. That falls short because of how CopyFromViewData works. It assigns Name first, then StereoTypeName, then StereoTypeId, and the first two setters notify immediately. A listener that reads a computed heading while Name is being announced would get the new name next to the old stereotype, and a load that changes both would announce the heading twice.

Take a node holding "Start" with stereotype "initial" that receives view data with "Check stock" and "decision". Under the present lines the listeners hear Name while StereoTypeName is still "initial", then hear StereoTypeName. A heading put together by a view on each of those signals passes through «initial» Check stock before it reaches «decision» Check stock. The intermediate text never describes a real state of the node.

So I store the heading in a field behind a new property, DiagramCaption, whose setter follows the same compare, store and notify pattern as its neighbours. A RefreshDiagramCaption method recalculates it, and a flag that is true while the three assignments in CopyFromViewData run makes that method return early. After the assignments one refresh runs. In the example above, DiagramCaption reads «initial» Start throughout the assignments and then moves to «decision» Check stock with a single notification.

I considered writing the fields directly in CopyFromViewData and raising all notifications at the end. That would give consistent reads for every property, but it would duplicate the setters' comparisons and alter what existing listeners see during a load. Keeping the assignments in their present order leaves the Name, StereoTypeName and StereoTypeId signals alone, and the caption's signal simply follows them.

The setters are internal, so code in the same assembly can assign Name or StereoTypeName outside a load. Both therefore call the refresh right after their own notification. Setting only Name to "Pack goods" on a node with stereotype "decision" raises Name and then DiagramCaption, which becomes «decision» Pack goods. Since the call sits inside the existing comparison, assigning the same text again still does nothing.

Missing parts need a firm rule. Without a stereotype name, null or empty, the caption is the bare name; without a name it is just the stereotype in guillemets; without either it is the empty string. The field starts as the empty string for the same reason: a freshly constructed node already has the caption its null values produce, so loading view data with both texts null raises no needless caption notification. A name going from null to the empty string announces Name as it does now, but leaves the caption unchanged and silent.

The flag is cleared in a finally block. A listener called from one of the setters can throw, and if the flag stayed set the caption would stop following later assignments until another load ran to completion. The refresh itself comes after that block, so a failed load lets the original exception through without calling further listeners. The caption then keeps its earlier text until the next name or stereotype change, or the next completed load, which I accept for a load that did not finish.

I write the guillemets as the escapes \u00AB and \u00BB so that the result does not depend on how the source file is encoded. I assume the stereotype name arrives plain, without guillemets of its own; that is probably so, but it is worth checking against the data that fills ActivityDiagramNodeActivityDiagramViewData. I do not trim whitespace or strip anything, because that would make the caption disagree with the two properties it is built from.

For callers this only adds something. ActivityDiagramNodeViewModel creates this class through its parameterless constructor and casts a child view model to it, and both keep working. The new property has a public getter, which binding needs, and a private setter, so nobody can assign a caption that contradicts its parts. The opening comment of the file lists what the class holds, so it has to mention the caption too.

A test should pin down the four combinations of present and absent parts with their exact texts. It should also load view data that changes both texts, record the caption at every notification, and check that it is announced once, last, and never in the mixed form. Two more cases are worth having: a second load with identical values raises no caption notification, and a listener that throws during a load does not stop the caption from following the next assignment of a different name.

@@ -2,7 +2,8 @@
  * Holds the display state of one activity diagram node as a view model: its name, stereotype name
  * and stereotype id. CopyFromViewData takes these from an
  * ActivityDiagramNodeActivityDiagramViewData. GetObservedEntityIds then reports the node's own id
- * and its stereotype's id.
+ * and its stereotype's id. DiagramCaption joins the stereotype name and the name into the one
+ * text that heads the node in a diagram, and follows every change of the two.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -27,6 +28,7 @@
 				{
 					_name = value;
 					FirePropertyChanged("Name");
+					RefreshDiagramCaption();
 				}
 			}
 		}
@@ -43,6 +45,25 @@
 				{
 					_stereoTypeName = value;
 					FirePropertyChanged("StereoTypeName");
+					RefreshDiagramCaption();
+				}
+			}
+		}
+
+		// The stereotype name in guillemets, a space, then the node's name. A part that is null or
+		// empty is left out; the caption itself is never null.
+		public string DiagramCaption
+		{
+			get
+			{
+				return _diagramCaption;
+			}
+			private set
+			{
+				if (_diagramCaption != value)
+				{
+					_diagramCaption = value;
+					FirePropertyChanged("DiagramCaption");
 				}
 			}
 		}
@@ -72,6 +93,13 @@
 		private string _stereoTypeName;
 
 		private EntityId _stereoTypeId;
+
+		// Starts as the caption of a node that has neither a name nor a stereotype name.
+		private string _diagramCaption = string.Empty;
+
+		// True while CopyFromViewData assigns the properties one after another.
+		private bool _isCopyingViewData;
+
 		public ActivityDiagramNodeActivityDiagramViewModel()
 		{
 		}
@@ -79,9 +107,40 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			ActivityDiagramNodeActivityDiagramViewData activityDiagramNodeActivityDiagramViewData = (ActivityDiagramNodeActivityDiagramViewData)viewData;
-			Name = activityDiagramNodeActivityDiagramViewData.Name;
-			StereoTypeName = activityDiagramNodeActivityDiagramViewData.StereoTypeName;
-			StereoTypeId = activityDiagramNodeActivityDiagramViewData.StereoTypeId;
+			// The caption waits until all values are in, so it never mixes old and new ones.
+			_isCopyingViewData = true;
+			try
+			{
+				Name = activityDiagramNodeActivityDiagramViewData.Name;
+				StereoTypeName = activityDiagramNodeActivityDiagramViewData.StereoTypeName;
+				StereoTypeId = activityDiagramNodeActivityDiagramViewData.StereoTypeId;
+			}
+			finally
+			{
+				_isCopyingViewData = false;
+			}
+
+			RefreshDiagramCaption();
+		}
+
+		private void RefreshDiagramCaption()
+		{
+			if (!_isCopyingViewData)
+			{
+				DiagramCaption = BuildDiagramCaption(_stereoTypeName, _name);
+			}
+		}
+
+		private static string BuildDiagramCaption(string stereoTypeName, string name)
+		{
+			if (string.IsNullOrEmpty(stereoTypeName))
+			{
+				return name ?? string.Empty;
+			}
+
+			// The escapes are the left and right guillemets.
+			string stereoTypeLabel = "\u00AB" + stereoTypeName + "\u00BB";
+			return string.IsNullOrEmpty(name) ? stereoTypeLabel : stereoTypeLabel + " " + name;
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
